The wooden portal range fix in the Mechanics module is harder to follow than it needs to be. Awake hands the patching off to a private nested class whose only job is to forward one call to the module's Harmony instance. That class sits inside a misspelled region and adds two more regions of nesting around a single statement, and the Awake comment has a typo. Reading the startup path means jumping through that wrapper for no benefit. The wiring should read directly from Awake. The portal range, the log line and module counting must behave exactly as today.

Today Awake does three things in order. It binds CE_TeleRange through API.New.ConfigBind with section "-1_Mechanics", the key about the teleport range of wooden portals, and a default of 5. It then calls Content.Patch_PortalRange(). Finally it subscribes CountModule to PrefabManager.OnVanillaPrefabsAvailable. Content is a private static nested class with one public static method. That method contains a single statement, Mechanics.patch_PortalRange.PatchAll(), plus a two-line comment explaining that PatchAll with no arguments scans the calling assembly for HarmonyPatch classes and so finds TeleportRangeFix.

The indirection adds nothing. Content has no state, and it is private, so no other part of the program can reach it. Its one method only forwards a call, and that call is qualified with the outer class name, though the target is a static field of Mechanics. Around this one statement the file wraps a "Called funcitons" region, a nested "TeleportRange" region and the class braces. That comes to about seventeen lines of scaffolding. The comment that actually explains what happens is buried two levels deep, away from Awake, where the order of operations matters. The Awake comment also reads "Teelport".

The simplification is to call patch_PortalRange.PatchAll() straight from Awake, between the config bind and the event subscription. The explanatory comment moves with the call, and the whole Content class and both regions around it go away. Inside Mechanics the field can be named unqualified, as CE_TeleRange already is a line above. The "Fixes" region with TeleportRangeFix stays where it is, so the file keeps one region for the Harmony patch class itself.

One alternative the code suggests is to keep a helper but make it a private method on Mechanics instead of a nested class. That still leaves a one-line method whose name says less than the call it wraps. With a single patch there is nothing to group yet. If more patches arrive later, they would most likely be more HarmonyPatch classes picked up by the same PatchAll, not more calls to wrap. Another alternative is to switch to PatchAll(typeof(...)) or a class processor aimed only at TeleportRangeFix. That would change which classes get patched under this Harmony instance if the assembly ever holds others, so it is not a pure simplification. I leave it out.

The one point to check is that PatchAll with no arguments still resolves the same assembly. Harmony takes the assembly from the method that calls PatchAll, looked up on the stack. Before, the caller was Content.Patch_PortalRange, whose declaring type is nested inside Mechanics. After, the caller is Mechanics.Awake. Both live in the same assembly, so the scan covers exactly the same set of HarmonyPatch classes. Even if the JIT had inlined the tiny forwarding method into Awake, the frame would have been Awake anyway. So the result is the same either way.

Ordering is unchanged. The config entry is still bound on the line before patching, so CE_TeleRange is non-null before any TeleportWorld.Awake can run the prefix. The prefix, the log line and the triple-underscore field access on m_activationRange are untouched. CountModule keeps its self-unsubscribing handler, so the module is still counted once, after vanilla prefabs are available.

Concrete values stay identical. With the default setting of 5, each TeleportWorld runs the prefix as it wakes, ___m_activationRange becomes 5.0f, and the log reads "Current Portal Range:  5", both before and after. If a user sets the entry to 12, the portal range becomes 12.0f and the log prints 12 under both versions. Nothing in the data path changes. Only how Awake reaches PatchAll changes.

Names other code may rely on stay as they are. The public static patch_PortalRange field keeps its name and its Harmony id string "TorraVex.ValEx.TeleportRangeFix", and CE_TeleRange keeps its name and type. The plugin GUID, name and version constants are not touched, and neither is the network compatibility attribute. Elsewhere the program constructs the plugin with new Mechanics() and hands it to Wake, which presumably ends up invoking Awake. That path still gets the same bind, patch and subscribe sequence. The config section and key are unchanged, so saved configuration files keep loading as before.

The file header says Awake binds the integer setting, then applies the Harmony patches, and that is still exactly true, so it needs no rewrite. The PatchAll comment stays accurate in its new home, because the call is still made with no arguments from this assembly. The Awake comment gets its spelling fixed and absorbs that explanation, so one comment now sits over the one call.

For testing, the existing construction path is the natural place to pin this down. After waking a Mechanics instance, patch_PortalRange should report TeleportWorld.Awake among its patched methods, with TeleportRangeFix's prefix attached. CE_TeleRange should hold 5 when no config overrides it. A test that fires OnVanillaPrefabsAvailable twice should still see Core.ModuleCount rise by exactly one. These assertions hold for the current code and should hold unchanged afterwards, which is the point of a refactor.

@@ -35,8 +35,9 @@
         {
             CE_TeleRange = API.New.ConfigBind("-1_Mechanics", "Teleport Range of Wooden Portals, in meters", 5, "Setting");
 
-            // Patch Wooden Portal Teelport Range
-            Content.Patch_PortalRange();
+            // Patch the wooden portal teleport range. PatchAll with no arguments scans the calling
+            // assembly for HarmonyPatch classes, which picks up TeleportRangeFix.
+            patch_PortalRange.PatchAll();
 
             // Counting waits for this event rather than happening in Awake.
             PrefabManager.OnVanillaPrefabsAvailable += CountModule;
@@ -49,26 +50,6 @@
             // Unsubscribing means a later firing of the event cannot count the module twice.
             PrefabManager.OnVanillaPrefabsAvailable -= CountModule;
         }
-
-        #region Called funcitons
-
-
-        private static class Content
-        {
-
-            #region TeleportRange
-
-            public static void Patch_PortalRange()
-            {
-                // PatchAll with no arguments scans the calling assembly for HarmonyPatch classes,
-                // which picks up TeleportRangeFix.
-                Mechanics.patch_PortalRange.PatchAll();
-            }
-
-            #endregion
-        }
-        #endregion
-
 
         #region Fixes
 
